While a sign-in waits for the server's answer, the login screen still accepts changes. An operator can pick another shortcut, type more digits or ask for another server. The answer is then applied to whatever the screen holds by that time, so this terminal can remember one person's name under another person's login, or sign someone in after they chose to leave for another server.

A sign-in should stay tied to the login and PIN it was sent with. Until it ends, shortcuts, keypad, keyboard digits and the server change should be unavailable, then work again, also after a refusal.

The sign-in is not instantaneous: LoginAsync awaits the login call and then awaits GetMeAsync before it has a context to work with. Across those two waits the UI thread is free, and none of the screen's commands other than the login command itself treats that period as special. SelectOperator, AppendDigit and ChangeServer are plain relay commands with no condition, and CanBackspace only asks whether Password has characters.

The clearest damage is in Remember. It receives only the MeResponse, and builds its RecentOperator from Login.Trim() and me.DisplayName. The display name belongs to the person the server just authenticated, while the login is read from the property after both awaits. If the property has moved in between, the two halves of the entry describe different people, and that entry goes first in the saved history.

Take Login "ana" with PIN "1234" on a slow server. The request goes out for "ana", and while it waits somebody taps the shortcut for "joao", which I take to set Login to "joao". The server answers with the display name "Ana". Under the present lines the entry has login "joao" and name "Ana", and any earlier entry for "joao" is dropped in its favour. The next time the terminal offers its shortcuts, the one reading "Ana" would probably fill in the wrong login. With the new lines the shortcut command cannot execute during the wait, and the entry is built from the "ana" that was sent, so login and name agree.

The second case is the server change. Its command can run during the wait: it detaches the screen and then probably invokes the callback for choosing another server. The pending sign-in knows nothing about that. When it succeeds, the context is not null, the operator is remembered, and the logged-in handoff presumably follows. The main window creates this view model and the constructor takes both callbacks, so one screen could report two contradictory outcomes. Keeping ChangeServer unavailable until the sign-in ends means the second outcome cannot arrive after the first.

The keypad is the milder version of the same thing. HandleLoginKey calls AppendDigit directly, so a digit key pressed during the wait is appended without consulting any command. With "1234" already sent, pressing 5 leaves "12345" in Password; if the server refuses, the operator looks at a PIN that is not the one that was tried. With the new lines HandleLoginKey returns false straight away while a sign-in is pending, and Password stays "1234". Returning false fits the method's contract, since the key was not used. The login view asks this method only for keys that do not come from a text box, so ordinary text entry is not routed through it.

That last point is why disabling commands is not enough. Login and Password are settable properties, and the text fields are probably bound to them, so their values can still move while the request is out. I therefore also pass the trimmed login and the password as arguments into the part that does the work. Those arguments are evaluated once, when the sign-in starts, and the same login string serves both the API call and Remember. The reverse is not enough either: fixed arguments would repair the history, but would still allow leaving for another server in the middle of a sign-in.

Cancelling the request when the operator asks for another server is the alternative I considered most seriously. The calls take CancellationToken.None today, so a real token would be possible. But a cancelled login may already have been accepted by the server, leaving a session that nobody closes, and I would also have to check how RunAsync treats a cancellation. Waiting for the answer is simpler and leaves one well-defined result. The cost is that on a slow server the operator has to wait for the call to succeed or fail before changing servers.

For the waiting state I prefer an observable property to reading the login command's own running state. The other commands have to be told when their availability changes, and NotifyCanExecuteChangedFor does that from the property. Its setter is private, because only the sign-in itself should decide when the wait begins and ends. I set it before the work starts and clear it in a finally block, so a refusal, an unreachable server or an unexpected exception all give the controls back.

Splitting the method in two keeps this readable. LoginAsync stays the command, with its CanLogin condition, and only marks the beginning and end; the existing body moves to SignInAsync with the two parameters. The flag also stays set during the handoff after a successful sign-in, which is right, because the screen should not accept another operator at that moment. Existing callers construct the view model with the same arguments and set Login as before, and neither of those changes.

A test should hold the login response open and check that the shortcut, digit, backspace and server commands report that they cannot execute, and that HandleLoginKey(Key.D5) returns false with Password unchanged. It should then assign another value to Login directly, release the response, and assert that the saved entry has the submitted login beside the returned display name. A second case with a refused login should confirm that the commands become available again; backspace does so only if Password still holds characters, since that condition remains.

@@ -314,7 +314,19 @@
 
     public bool HasLastAccess => !string.IsNullOrEmpty(LastAccessText);
 
-    [RelayCommand]
+    /// <summary>
+    /// A sign-in is waiting for the server. Until it ends, the screen does not take another
+    /// operator, another PIN or another server.
+    /// </summary>
+    [ObservableProperty, NotifyCanExecuteChangedFor(
+        nameof(SelectOperatorCommand), nameof(AppendDigitCommand),
+        nameof(BackspaceCommand), nameof(ChangeServerCommand))]
+    public partial bool IsSigningIn { get; private set; }
+
+    /// <summary>Shared by every command that would change what the pending sign-in is about.</summary>
+    private bool CanChangeEntry() => !IsSigningIn;
+
+    [RelayCommand(CanExecute = nameof(CanChangeEntry))]
     private void SelectOperator(RecentOperatorViewModel? operator_)
     {
         if (operator_ is null)
@@ -329,7 +341,7 @@
         MarkSelected();
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanChangeEntry))]
     private void AppendDigit(string? digit)
     {
         // Null or empty input is ignored, and typing stops at MaxLength (64) characters.
@@ -339,7 +351,7 @@
         }
     }
 
-    private bool CanBackspace() => Password.Length > 0;
+    private bool CanBackspace() => CanChangeEntry() && Password.Length > 0;
 
     /// <summary>
     /// CanBackspace guarantees the password is not empty, so removing the last character never runs
@@ -350,10 +362,17 @@
 
     /// <summary>
     /// A key that reaches the screen works the keypad: a digit is typed, Backspace removes the last
-    /// character and Enter signs in. Returns whether the key was used.
+    /// character and Enter signs in. Returns whether the key was used; no key is while a sign-in
+    /// is waiting for the server.
     /// </summary>
     public bool HandleLoginKey(Key key)
     {
+        // Digits are typed without going through the command, so its condition is checked here.
+        if (!CanChangeEntry())
+        {
+            return false;
+        }
+
         if (key is >= Key.D0 and <= Key.D9 or >= Key.NumPad0 and <= Key.NumPad9)
         {
             AppendDigit((key >= Key.NumPad0 ? key - Key.NumPad0 : key - Key.D0).ToString());
@@ -377,11 +396,30 @@
     [RelayCommand(CanExecute = nameof(CanLogin))]
     private async Task LoginAsync()
     {
+        IsSigningIn = true;
+
+        try
+        {
+            await SignInAsync(Login.Trim(), Password);
+        }
+        finally
+        {
+            // Cleared on every outcome, so after a refusal the operator can correct and try again.
+            IsSigningIn = false;
+        }
+    }
+
+    /// <summary>
+    /// Signs in with the login and password as they were when the command ran. The fields may
+    /// change while the server answers, so they are not read again for this sign-in.
+    /// </summary>
+    private async Task SignInAsync(string login, string password)
+    {
         UserContext? context = null;
 
         await RunAsync(async () =>
         {
-            await _services.Api.LoginAsync(Login.Trim(), Password, _services.Client.MachineName, CancellationToken.None);
+            await _services.Api.LoginAsync(login, password, _services.Client.MachineName, CancellationToken.None);
 
             var me = await _services.Api.GetMeAsync(CancellationToken.None);
             // Uses the user's own unit when it is among the available ones, otherwise the first
@@ -408,7 +446,7 @@
         // sign-in reaches this block and leaves the screen.
         if (context is not null)
         {
-            Remember(context.Me);
+            Remember(login, context.Me);
             Password = string.Empty;
             // Unsubscribes from connectivity events before handing off, so this screen stops
             // reacting to connectivity changes once it is no longer shown.
@@ -417,7 +455,7 @@
         }
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanChangeEntry))]
     private void ChangeServer()
     {
         Detach();
@@ -483,12 +521,16 @@
         MarkSelected();
     }
 
-    private void Remember(MeResponse me)
+    /// <summary>
+    /// Puts the operator first in this terminal's history, under the login that was sent to the
+    /// server, so that it always belongs to the same person as the name.
+    /// </summary>
+    private void Remember(string login, MeResponse me)
     {
         // Reloads settings from storage rather than using the copy read at construction, so the
         // save only replaces RecentOperators and keeps whatever else is stored.
         var settings = _services.Settings.Load();
-        var entry = new RecentOperator(Login.Trim(), me.DisplayName, me.Roles?.FirstOrDefault(), DateTimeOffset.UtcNow);
+        var entry = new RecentOperator(login, me.DisplayName, me.Roles?.FirstOrDefault(), DateTimeOffset.UtcNow);
         // Drops any earlier entry for this login, puts the new one first and keeps at most
         // RememberedOperators (4). Signing in again as an existing operator moves them to the top
         // instead of adding a duplicate.
